The info panel gives an image's size only as raw pixel counts, such as "6000 x 4000px". Users who want the megapixels or the shape of the picture have to work them out themselves.

Please expose both as bindable text, `FileMegapixels` (e.g. "24 MP") and `FileAspectRatio` (e.g. "3:2", or "2:3" for portrait). Sensor sizes that only nearly match a common format should still read as that format, and unusual shapes need a sensible value too. When there is no image or its size is unknown, show a dash, not zero. The existing dimensions text must stay as it is.

The size of the selected image reaches the panel in one form only. FileDimensions joins the width and height into a string like "6000 x 4000px", and FileSize next to it is about bytes, not pixels. Nothing near those assignments derives anything from the two numbers, so megapixels and picture shape, which photographers commonly use to judge crops and prints, are left as mental arithmetic. The data is already in hand; only the derived text is missing.

I want two separate strings and not a longer FileDimensions. Appending "(24 MP, 3:2)" to the existing text would show up without any binding work, but it would also change a string that views already bind to and could overflow whatever room they give it. Separate properties named FileMegapixels and FileAspectRatio leave that text alone and let a view place or omit each value. The price is that a view has to bind to them before anyone sees them.

Computing them in the view through converters is the other option. The neighbouring values, FileSize among them, are prepared as finished strings here, so a converter would split one kind of work over two places. Filling the new properties right after FileDimensions and FileSize also means they follow every image change by the same route. The view model is registered as a singleton and handed to the gallery view, so one instance serves for the whole run and must not keep values from an earlier image. Assigning both properties on each fill, including the fill for no image, takes care of that.

The megapixel figure is width times height divided by one million. I hold both sides as doubles before multiplying, so a very large stitched panorama cannot overflow an integer product. For 6000 by 4000 the result is exactly 24, and with at most one decimal it prints as "24 MP". For 6016 by 4016 it is 24.160256, which prints as "24.2 MP". One decimal is as fine as camera specifications usually go, and more digits would only add noise.

Small images need different treatment. A 640 by 480 picture is 0.3072 megapixels, and one decimal would flatten that to 0.3, while something around 200 by 150 would come out as zero. Below one megapixel I therefore allow two decimals, so the first reads "0.31 MP" and the second "0.03 MP". Thumbnails can still round to zero at that precision: 64 by 64 is 0.004096. Anything under a hundredth reads "< 0.01 MP", because a plain "0 MP" for a real image would be misleading.

The aspect ratio is less obvious than it looks. The textbook approach is to divide both sides by their greatest common divisor, and for 6000 by 4000 that does give 3:2. For 6016 by 4016 the divisor is 16 and the answer becomes 376:251, which is correct and useless. Sensors often deliver a few pixels more or less than the nominal shape, so exact reduction would fail on ordinary photographs.

Instead I compare the ratio of the long side to the short side with a short table of familiar formats: 1:1, 5:4, 4:3, 7:5, 3:2, 16:10, 16:9 and 2:1. A match is accepted within one percent, measured relative to the table entry. For 6016 by 4016 the ratio is about 1.498, roughly 0.13 percent away from 1.5, so it reads 3:2. A 1366 by 768 screenshot has a ratio near 1.7786 and lands on 16:9 in the same way.

One percent is a deliberate width. The closest neighbours in the table are 4:3 and 7:5, five percent apart, so no ratio can fall inside two windows, and the order of the entries cannot change the answer. A much tighter limit would start to reject slightly trimmed sensor sizes, while a looser one would label visible crops as standard formats. It lives in a named constant beside the table, so both can be tuned together.

Orientation has to survive the lookup. The table stores the long side first, so I work out whether the height exceeds the width, take the ratio with the long side on top, and swap the two numbers when printing a portrait image. That way 4000 by 6000 reads "2:3" without a second set of portrait entries. A nearly square image such as 2000 by 2001 counts as portrait internally but matches 1:1, where swapping changes nothing.

Free crops and panoramas match nothing in the table, and they should still say something useful. For those I print the ratio against one with up to two decimals: 6000 by 2500 becomes "2.4:1", and the same picture upright becomes "1:2.4". That is the way wide formats are often quoted anyway, and it avoids large, unfamiliar pairs of integers.

The missing case deserves care. FileDimensions falls back to zero for absent sizes, so no image yields "0 x 0px", and I leave that text as it is. For the derived values a zero would be worse than unhelpful, since the shape calculation divides by one of the sides. I add a ResolutionIsEmpty flag in the style of the existing ones, true when either side is zero or below, and both formatters check it before doing any arithmetic. The results are "- MP" and "-".

This flag differs on purpose from ISOIsEmpty and ApertureIsEmpty. Those compare through a null-conditional access, so a missing image makes the comparison false and they stay unset. Mine applies the zero fallback first and then compares, so a missing image sets it. The comment above those flags currently speaks of all the flags, which would become wrong, so I narrow it to the camera flags and explain the difference. I do not change how the camera values behave without an image; that is a separate question.

Two assumptions need checking. The flag has to be set before the two strings are built; that is probably already the order, because the other emptiness flags serve the same purpose, and I will confirm it. The width and height are probably given as displayed, with rotation applied. If they are not, an upright shot would read "3:2", but FileDimensions uses the same two numbers, so the panel would at least agree with itself. Decimal separators follow the current culture, since the numbers go through string.Format without an explicit one.

A test should pin the pairs that show each rule: 6000 by 4000 giving "24 MP" and "3:2", 6016 by 4016 giving "24.2 MP" and still "3:2", 4000 by 6000 giving "2:3", and 6000 by 2500 giving "15 MP" and "2.4:1". It should cover 64 by 64 for the lower bound, an image with a zero height for the dashes, and a switch from a real image to none, checking that both strings return to dashes while the dimensions read "0 x 0px". Fixing the culture in the test keeps the decimal point stable.

@@ -57,6 +57,24 @@
         private bool _exposureValueIsEmpty;
         private bool _focalLengthIsEmpty;
         private bool _shutterSpeedIsEmpty;
+        private bool _resolutionIsEmpty;
+
+        /// <summary>
+        /// Familiar picture formats, long side first; portrait images swap the two numbers.
+        /// </summary>
+        private static readonly int[][] _commonAspectRatios =
+        {
+            new[] { 1, 1 }, new[] { 5, 4 }, new[] { 4, 3 }, new[] { 7, 5 },
+            new[] { 3, 2 }, new[] { 16, 10 }, new[] { 16, 9 }, new[] { 2, 1 }
+        };
+
+        /// <summary>
+        /// Largest relative deviation at which an image still counts as a common format.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.01;
+
+        private string _fileMegapixels;
+        private string _fileAspectRatio;
 
         private string _fileName;
         private string _fileDate;
@@ -110,6 +128,18 @@
             private set => SetProperty(ref _fileSize, value);
         }
 
+        public string FileMegapixels
+        {
+            get => _fileMegapixels;
+            private set => SetProperty(ref _fileMegapixels, value);
+        }
+
+        public string FileAspectRatio
+        {
+            get => _fileAspectRatio;
+            private set => SetProperty(ref _fileAspectRatio, value);
+        }
+
         public string CameraModel
         {
             get => _cameraModel;
@@ -202,6 +232,12 @@
         {
             get => _shutterSpeedIsEmpty;
             set => SetProperty(ref _shutterSpeedIsEmpty, value);
+        }
+
+        public bool ResolutionIsEmpty
+        {
+            get => _resolutionIsEmpty;
+            set => SetProperty(ref _resolutionIsEmpty, value);
         }
 
         public bool IsRaw
@@ -290,6 +326,8 @@
             // image gives "0 x 0px".
             FileDimensions = $"{imageModel?.Width ?? 0} x " + $"{imageModel?.Height ?? 0}px";
             FileSize = FileSizeHelper.ToString((long?) imageModel?.Size);
+            FileMegapixels = GetMegapixelsAsString(imageModel);
+            FileAspectRatio = GetAspectRatioAsString(imageModel);
 
             CameraModel = imageModel?.ImageAttributesModel.CameraModel.Trim();
             LensPrettyName = imageModel?.ImageAttributesModel.LensPrettyName.Trim();
@@ -330,8 +368,12 @@
         /// </summary>
         private void SetIsAttributesEmpty(IDAMImageModel imageModel)
         {
-            // The lifted comparison with a null image yields false, so with no image the flags
-            // stay false and the formatters show zeros, e.g. "ISO 0", rather than dashes.
+            // The fallback to 0 comes before the comparison, so this flag is also set when no
+            // image is selected.
+            ResolutionIsEmpty = (imageModel?.Width ?? 0) <= 0 || (imageModel?.Height ?? 0) <= 0;
+
+            // The lifted comparison with a null image yields false, so with no image the camera
+            // flags stay false and their formatters show zeros, e.g. "ISO 0", rather than dashes.
             ISOIsEmpty = imageModel?.ImageAttributesModel.ISO <= 0;
             ApertureIsEmpty = imageModel?.ImageAttributesModel.Aperture <= 0;
             // Exposure value is never flagged as empty, so a value of 0 displays as "0 EV" instead
@@ -342,6 +384,53 @@
         }
 
         /// <summary>
+        /// Get resolution in megapixels as string
+        /// </summary>
+        private string GetMegapixelsAsString(IDAMImageModel imageModel)
+        {
+            if (ResolutionIsEmpty)
+                return "- MP";
+
+            double width = imageModel?.Width ?? 0;
+            double height = imageModel?.Height ?? 0;
+            var megapixels = width * height / 1000000;
+
+            // A real image never shows as "0 MP", however small it is.
+            if (megapixels < 0.01)
+                return "< 0.01 MP";
+
+            // Small images keep a second decimal, e.g. 640 by 480 gives "0.31 MP".
+            return string.Format(megapixels < 1 ? "{0:0.##} MP" : "{0:0.#} MP", megapixels);
+        }
+
+        /// <summary>
+        /// Get aspect ratio as string
+        /// </summary>
+        private string GetAspectRatioAsString(IDAMImageModel imageModel)
+        {
+            if (ResolutionIsEmpty)
+                return "-";
+
+            double width = imageModel?.Width ?? 0;
+            double height = imageModel?.Height ?? 0;
+            var isPortrait = height > width;
+            var ratio = isPortrait ? height / width : width / height;
+
+            // Sensor sizes are often a few pixels off, e.g. 6016 by 4016 still gives "3:2".
+            foreach (var common in _commonAspectRatios)
+            {
+                var commonRatio = (double) common[0] / common[1];
+                if (Math.Abs(ratio / commonRatio - 1) <= AspectRatioTolerance)
+                    return isPortrait ? $"{common[1]}:{common[0]}" : $"{common[0]}:{common[1]}";
+            }
+
+            // Any other shape is given against 1, e.g. 6000 by 2500 gives "2.4:1".
+            var longSide = string.Format("{0:0.##}", ratio);
+
+            return isPortrait ? $"1:{longSide}" : $"{longSide}:1";
+        }
+
+        /// <summary>
         /// Get iso as string
         /// </summary>
         private string GetISOAsString(IDAMImageModel imageModel)
